The Starflight tests only ever check slot 0 after a save. Nothing shows that a slot's bytes land in the right place when there are two slots, that an edit to one slot stays out of the other, or that an empty slot stays zero when the image is saved. Nothing shows either that a slot read from its backup copy gets both copies rewritten with a valid checksum, which is what repairs a damaged save. Add cases that cover a second slot so a wrong slot offset or a lost backup repair cannot go unnoticed.

The first two save checks in this class end with AssertCopiesMatchWithFreshChecksums(SRAM, 0), and every image the editor writes back holds a single slot. Image puts copy i at 2048*i, so Image(Copy, Copy) fills only bytes 0 to 4095 and leaves the second slot zero. The helper itself takes a slot number and computes 4096 * Slot and 4096 * Slot + 2048, but nothing ever passes it anything but 0. A saver that ignored the slot index and always wrote at offset 0 would pass every test here.

The fourth test does load a second slot. It builds Image(null, null, Broken, Slot("SULU", 1)), in which slot 0 is all zero and slot 1's first copy has a bad checksum, and it checks that Slots[1].Captain is "SULU", read from the backup. It stops there. It never saves that image, so it never shows whether the slot read from the backup is written back to both copies. That write is the repair a user would expect from opening a damaged save and saving it again.

I want three things. First, a test with two live slots that edits slot 1 through GameData and checks the bytes at slot 1's offsets. Second, the same test checks that slot 0 carries none of the edit. Third, the damaged-image test also saves and checks the repaired slot.

For the first, I build Image(First, First, Second, Second) with captains KIRK and SULU, and give SULU engine class 3. The last test says class 6 makes LoadFrom fail while 5 loads, so 3 is safe. I set Minerals[21] = 500 and Creatures[19] = 9 on Slots[1], the same fields the dialogs test uses. There the expected offsets are spelled out: mineral 21 is the ushort at 133 + 42 = 175, and creature 19 is the byte at 131. In slot 1 these become 4096 + 175 and 4096 + 131. Slot() leaves bytes 131 and 175 zero, so in slot 0 both must still read 0 after the save. Today nothing checks either offset in a second slot. With the new case, a saver that wrote slot 1 at 0 would put 500 at 175 and fail both the slot 1 and slot 0 assertions.

I do not assert that slot 0 is byte-for-byte equal to First after the save. SaveTo probably re-serialises each loaded slot from its SlotInfo, and I don't want the test to depend on the round trip keeping every untouched byte. Checking the captain name "KIRK    " at byte 2, both copies with a fresh checksum via AssertCopiesMatchWithFreshChecksums(SRAM, 0), and the two untouched offsets is enough to catch a leak or a misplaced write.

For empty slots I add a small helper, AssertSlotBlank. It requires all 4096 bytes of a slot's two copies to be zero. The first test gets one line using it: after the editor saves, slot 1, whose copies 2 and 3 were zero and whose menu item stays disabled, must still be zero. The damaged-image test uses it for slot 0, which loaded as null. The helper uses Assert.All with Assert.Equal(0, B) on each byte, the same pattern the file already uses for the 15 skill bytes. SRAMOf returns all 8192 bytes, since the same test compares a whole 8192-byte image against it, so Skip(4096).Take(4096) really covers the second slot.

The damaged-image check needs that test to keep its FileType. Today it is built inline inside LoadFrom. I name it Damaged, because FT is declared a few lines further down for the repeating-bytes image. After the existing captain assertion I call Data.SaveTo(Damaged) and read back Repaired. Then I check three things: the captain "SULU    " at 4096 + 2, that both copies of slot 1 now match with a correct checksum, and that slot 0 is blank. If the saver wrote only the copy it had read, or kept the broken first copy, AssertCopiesMatchWithFreshChecksums(Repaired, 1) would fail. It compares the first copy against its own recomputed checksum and the second copy against the first.

One assumption needs care. The later part of that test shows SaveTo leaves the image byte for byte when no slot loads, which implies null slots are skipped. So slot 0 staying zero in the damaged image and slot 1 staying zero in the editor test both follow from existing behaviour. They are not new demands on it. The repaired slot does probably depend on SaveTo writing both copies of every loaded slot. The first test already relies on that for slot 0, so I expect it to hold for slot 1 too.

The file's header comment describes Image and AssertCopiesMatchWithFreshChecksums. I extend it by one sentence for the blank-slot helper so the comment stays a complete guide to the helpers. No existing assertion is dropped or loosened. The inline FileType in the last test becomes a named variable and gains the save checks, and the rest of that test reads as before.

@@ -3,7 +3,8 @@
  * checks the editor, its dialogs and the loader against them. Each slot has two copies, at
  * 4096*slot and 2048 bytes after it; Image places copies and leaves null ones zero. After a save,
  * AssertCopiesMatchWithFreshChecksums requires the first copy of a slot to carry a correct
- * checksum and the second to equal it.
+ * checksum and the second to equal it; AssertSlotBlank requires both copies of a slot to be
+ * zero, as an empty slot must stay after a save.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,12 @@
 			SetCheckSum(Check);
 			Assert.Equal(Check, First);
 			Assert.Equal(First, SRAM.Skip(4096 * Slot + 2048).Take(2048));
+		}
+
+		private static void AssertSlotBlank(byte[] SRAM, int Slot)
+		{
+			// Both copies of slot n, the 4096 bytes from 4096*n, are zero.
+			Assert.All(SRAM.Skip(4096 * Slot).Take(4096), B => Assert.Equal(0, B));
 		}
 
 		[Fact]
@@ -108,6 +115,34 @@
 			// Crew 1's vitality is the byte at 39 + 1.
 			Assert.Equal(7, SRAM[40]);
 			AssertCopiesMatchWithFreshChecksums(SRAM, 0);
+			// Slot 1 was empty and the save leaves it zero.
+			AssertSlotBlank(SRAM, 1);
+		}
+
+		[Fact]
+		public void StarflightSavesTheSecondSlotWithoutTouchingTheFirst()
+		{
+			GameData Data = new GameData();
+			byte[] First = Slot("KIRK", 1);
+			byte[] Second = Slot("SULU", 3);
+			FileType FT = GenesisTests.Gens(Image(First, First, Second, Second));
+			Assert.True(Data.LoadFrom(FT));
+			Assert.Equal("KIRK", Data.Slots[0].Captain);
+			Assert.Equal("SULU", Data.Slots[1].Captain);
+			Data.Slots[1].Minerals[21] = 500;
+			Data.Slots[1].Creatures[19] = 9;
+			Data.SaveTo(FT);
+			byte[] SRAM = GenesisTests.SRAMOf(FT);
+			// Slot 1 starts at 4096, so mineral 21 is the ushort at 4096 + 175 and creature 19
+			// the byte at 4096 + 131.
+			Assert.Equal(500, DataUtils.GetUShort(SRAM, 4096 + 175));
+			Assert.Equal(9, SRAM[4096 + 131]);
+			AssertCopiesMatchWithFreshChecksums(SRAM, 1);
+			// Slot 0 keeps its captain and gets none of slot 1's edits.
+			Assert.Equal("KIRK    ", DataUtils.GetASCIIText(SRAM, 2, 8));
+			Assert.Equal(0, DataUtils.GetUShort(SRAM, 175));
+			Assert.Equal(0, SRAM[131]);
+			AssertCopiesMatchWithFreshChecksums(SRAM, 0);
 		}
 
 		[Fact]
@@ -189,9 +224,17 @@
 			Broken[0]++;
 			// Slot 0's copies are zero and load as null; slot 1's first copy fails its checksum,
 			// so its second, SULU, is read.
-			Assert.True(Data.LoadFrom(GenesisTests.Gens(Image(null, null, Broken, Slot("SULU", 1)))));
+			FileType Damaged = GenesisTests.Gens(Image(null, null, Broken, Slot("SULU", 1)));
+			Assert.True(Data.LoadFrom(Damaged));
 			Assert.Null(Data.Slots[0]);
 			Assert.Equal("SULU", Data.Slots[1].Captain);
+			// Saving writes the slot read from the backup to both copies, replacing the broken
+			// first copy; slot 0 stays zero.
+			Data.SaveTo(Damaged);
+			byte[] Repaired = GenesisTests.SRAMOf(Damaged);
+			Assert.Equal("SULU    ", DataUtils.GetASCIIText(Repaired, 4096 + 2, 8));
+			AssertCopiesMatchWithFreshChecksums(Repaired, 1);
+			AssertSlotBlank(Repaired, 0);
 
 			// With bytes 0 to 255 repeating no slot loads, as the message shows, yet LoadFrom
 			// succeeds and SaveTo leaves the image byte for byte.
